A texture pack that wants one look for conveyors, junctions and adapters alike has to ship three copies of the same PNG. Otherwise any group without its own file falls back to generated art. There should be one optional shared texture file that any of these groups uses when its own file is missing. Group-specific files should still win, and generated art should stay the last resort.

Today `For` maps a piece name to one of three group files through `FileFor` and reads only that file with `Assets.ReadBytes`. If the bytes are missing or `PipeTool.TryLoadPng` rejects them, it goes straight to `PieceArt.Generate`. There is no step in between. Someone who wants to retexture all three groups with a single image has to duplicate the file three times. If they drop just one image in under any other name, nothing picks it up.

I'll add a single shared file name, `DRAROVIO_pieces.png`, held in a private constant. The loader tries the group file first, then the shared file, and only then falls back to procedural art. A loop over the two candidates fits best, because each attempt is exactly the same read, placeholder texture and `TryLoadPng` step that exists now. Writing the block out twice would duplicate it, and adding a separate helper would spread a small feature across more of the class. The loop records which candidate succeeded, so the "Loaded texture" log names the file actually used rather than always the group file. The class summary describes the load order, so it has to gain the new middle step.

A few things stay as they are. The cache key stays the group file. Each group still gets its own material, and a group-specific file added later is not shadowed by a shared entry. The procedural fallback still derives its name from `file`, so generated art stays per group. Pieces for which `FileFor` returns null never reach this code and keep the plain pipe material. One cost is that the shared PNG is decoded once per group that uses it, so up to three times. With only three groups that is acceptable and keeps the materials independent.

Examples:
- Junction piece, only `DRAROVIO_pieces.png` present: today it gets generated junction art. With the change its material uses the shared texture, and the log says "Loaded texture DRAROVIO_pieces.png".
- Conveyor piece with `DRAROVIO_conveyor.png` present: the result is unchanged.
- Neither file readable: the result is unchanged.

A test should cover the order of precedence and the final fallback to generated art.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Picks a pipe texture by the piece it appears on.
     /// DRAROVIO_conveyor.png, DRAROVIO_junction.png and DRAROVIO_adapter.png are used when present;
-    /// when one of these files cannot be read, generated art for that piece group is used.
+    /// when one of these files cannot be read, DRAROVIO_pieces.png is used for that piece group,
+    /// and when that cannot be read either, generated art for the group is used.
     /// Every other piece keeps the plain pipe material.
     /// </summary>
     internal static class PieceTextures
     {
+        /// <summary>Shared texture for any piece group that has no readable file of its own.</summary>
+        private const string SharedFile = "DRAROVIO_pieces.png";
+
         /// <summary>
         /// One material per file, shared by every piece of that group. A cached material that was
         /// destroyed compares to null and is built again.
@@ -36,13 +40,17 @@
             if (cache.TryGetValue(file, out cached) && cached != null) return cached;
 
             Material made = new Material(pipe);
-            byte[] bytes = Assets.ReadBytes(file);
             Texture2D tex = null;
-            if (bytes != null)
+            string source = null;
+            // The group's own file wins; the shared file covers any group without one.
+            foreach (string candidate in new[] { file, SharedFile })
             {
+                byte[] bytes = Assets.ReadBytes(candidate);
+                if (bytes == null) continue;
                 // A 2×2 placeholder. Loading the PNG sets the real size.
                 tex = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-                if (!PipeTool.TryLoadPng(tex, bytes)) tex = null;
+                if (PipeTool.TryLoadPng(tex, bytes)) { source = candidate; break; }
+                tex = null;
             }
             if (tex != null)
             {
@@ -52,7 +60,7 @@
                 made.mainTexture = tex;
                 made.mainTextureScale = Vector2.one;
                 made.mainTextureOffset = Vector2.zero;
-                Plugin.Log.LogInfo("Loaded texture " + file);
+                Plugin.Log.LogInfo("Loaded texture " + source);
             }
             else
             {
